Copying one calendar event onto another only ever appends reminders and attendees. If the target already has some, the copy leaves duplicates, and entries the source no longer has stay behind. After a copy, the target's reminders and attendees should be the same as the source's. Entries present on both sides should stay as they are, so the device does not see them as new. If the source start time differs, its reminders must still alert at the new time. A removed reminder must not produce an alert. A source with no list at all should leave the target's list alone.

SetData copies the scalar fields of another IEvent by assignment, so running it twice gives the same result as running it once. The child lists behave differently. For each source reminder it builds a new EventReminder and adds it, and for each source attendee it builds a new EventAttendee and adds it. Nothing looks at what the target already holds. On an empty event this is a correct copy, but on an event loaded from the device it is a union with repeats.

Take a target loaded with reminders of 15 and 60 minutes and a source with 15 and 30, both starting at 10:00. Under the present lines the target ends with 15, 60, 15 and 30. The second 15 is a pending add that the device would store again, and the 60 that the source dropped is still there. What I want is 15 untouched, 60 removed and 30 added.

The shortest way would be to remove everything and add the source items again. That gives the right final contents, but every copy would then send a removal and an add for each entry, even when nothing differs. An attendee the device already knows would lose its id and come back as a stranger, along with whatever the device keeps against that id. So I match first, keep what matches, and only remove or add the rest.

The matching belongs in the two list classes, since they own the items and already have RemoveAt and Add. Each gets a MatchTo method, and SetData just calls it. It gathers the wanted entries from the source, then walks the existing items. Each live item claims one wanted entry, and an item that finds none is noted for removal. Whatever is left unclaimed is added at the end.

Claiming one entry at a time matters for repeats. If a source has two reminders of 15 minutes, a fresh target gets both today, and it should still get both. With a plain "does it contain this value" test, one existing 15 would satisfy both. Because the claimed entry is taken out of the wanted list, a target with one 15 gains a second, and a target with three loses one.

Removal goes by index from the highest down, and before any add, so it does not matter whether RemoveAt drops the item at once or only marks it as deleted. Collecting the indexes first also avoids changing the list while it is being enumerated. It does assume that enumeration and indexing follow the same order, which is probably so for this list type but is worth checking. Items whose deletion is already pending are skipped, since they should neither satisfy a wanted entry nor be removed twice.

For reminders the key is the minutes value. SetData stores zero or negative minutes as 0, and that rule has to hold on both sides of the comparison. If the target came from the device with -1 and the source says -1, clamping only the source would compare -1 with 0 and replace a reminder that had not changed. With both clamped they match, and the target keeps its -1. A value that is added is still clamped to 0, exactly as now.

For attendees I compare name and email together, treating null and empty as equal. Matching on email alone is tempting, but then a changed name would have to be written into the kept item, and the AttendeeName setter only assigns the data field. Whether that marks the item as updated depends on the base class. Treating a changed name as a different attendee is cruder, but the device is certain to hear about it.

The start time is the case where keeping a match could do harm. Alerts are absolute times, built as StartTime minus the minutes, and only from the reminder nodes in the packet, which probably cover changed reminders alone. Move an event with one 15-minute reminder from 10:00 to 11:00. Today the appended copy brings an alert at 10:45 with it. If I simply kept the old reminder, no node and no alert would go out, and the 09:45 alert would be all the device has.

I considered sending alerts for every live reminder on each update instead. That would change what ordinary updates send even when no copy is involved, and I do not know that the device replaces alerts rather than piling them up. So SetData records whether the start differs before assigning it, and in that case tells the reminder list to keep no matches. The old 15 is removed, a new 15 is added, and the 10:45 alert goes out as it does now. Attendees do not depend on the start, so they are always matched.

Removals during a copy bring out a fault in the alert loop. The node for a deleted reminder carries the Remove state but no minutes, yet the loop turns every node into an alert. With minutes left at 0, the dropped 60-minute reminder on a 10:00 event yields an alert at 10:00 sharp. I skip nodes in the Remove state, so the first example produces just the 09:30 alert for the new 30. This also corrects a reminder that a caller removes directly. If nothing remains after skipping, alerts is left unset, the same as for a packet without reminders.

A null list on the source keeps its present meaning and leaves the target alone, whereas an empty list now clears it. That difference is deliberate: an empty list says there are no reminders, and null says nothing about them. Copying an event onto itself is safe too, because the wanted entries are gathered before anything changes and every item then finds itself.

One visible effect is order. Kept items stay where they were and new ones go to the end, so the target can hold the same entries as the source in a different sequence. I see nothing in an event that gives meaning to the order of reminders or attendees. One point still has to be checked: a Remove node probably names the reminder only by its id, so a reminder added and confirmed earlier in the same session must by then carry the device's id.

Tests should pin the 15 and 60 against 15 and 30 case, checking that the kept reminder has the same DatabaseId as before. They should also cover a second copy from the same source that changes nothing, repeated minutes, the -1 reminder, an attendee whose name changes, and null against empty source lists. For the packet, one test should move the start from 10:00 to 11:00 and expect a single alert at 10:45, and another should remove the only reminder and expect no alerts.

@@ -6,7 +6,8 @@
  * Add/Update/Delete status model. Flush hands a deferred request to the device connection, and the
  * packet is built from the event's Status. For adds and updates, OnResponsed copies
  * device-assigned ids over temporary ones, then accepts changes on reminders, attendees and the
- * event, in that order. SetData fills an event by copying another IEvent.
+ * event, in that order. SetData fills an event by copying another IEvent, and makes the reminder
+ * and attendee lists match that event while keeping the items both sides share.
  */
 using System;
 using System.Collections.Generic;
@@ -246,18 +247,27 @@
                     // Each reminder becomes an absolute alert time: StartTime minus the reminder's
                     // minutes, marked as local time and converted with ToSysFILETIME. For example,
                     // a start at 10:00 with a 15-minute reminder gives an alarm at 09:45.
+                    // Removed reminders get no alert: their nodes carry no minutes, so they would
+                    // otherwise raise an alarm at the start time itself.
                     if (data.reminders != null && data.reminders.Length > 0)
                     {
                         List<CalendarAlertTimeNode> alertTimes = new List<CalendarAlertTimeNode>();
                         foreach (CalendarReminderNode reminder in data.reminders)
                         {
+                            if (reminder.state == DataUpdateState.Remove)
+                            {
+                                continue;
+                            }
                             DateTime startTime = this.StartTime;
                             DateTime dateTime = startTime.AddMinutes(-reminder.minutes);
                             long sysTime = new DateTime(dateTime.Ticks, DateTimeKind.Local).ToSysFILETIME();
                             alertTimes.Add(new CalendarAlertTimeNode { alarmtime = sysTime });
                         }
 
-                        data.alerts = alertTimes.ToArray();
+                        if (alertTimes.Count > 0)
+                        {
+                            data.alerts = alertTimes.ToArray();
+                        }
                     }
                     break;
             }
@@ -265,7 +275,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless from is an IEvent.
+        /// Copies another event into this one. Afterwards the reminders and attendees are the same
+        /// as those of the source, except that a null list on the source leaves the list here
+        /// untouched. Does nothing unless from is an IEvent.
         /// </summary>
         public virtual void SetData(object from)
         {
@@ -305,6 +317,8 @@
                 base.EndTime = device.EndTime;
                 base.RepeatUntilTime = device.RepeatUntilTime;
                 base.RepeatCount = device.RepeatCount;
+                // Compared before the start is overwritten, for the reminders below.
+                bool startMoved = base.StartTime != device.StartTime;
                 base.StartTimeDiscard = device.StartTimeDiscard;
                 base.StartTimezoneInfo = device.StartTimezoneInfo;
                 base.StartTime = device.StartTime;
@@ -318,23 +332,16 @@
                 this.modify = false;
                 base.Id = device.Id;
 
-                // Source reminders and attendees are added to the existing lists as new items with
-                // fresh temporary ids. The list contents are not replaced.
+                // Items that both events share are kept with their ids, the others are removed or
+                // added. Alert times are absolute and are sent along with new reminders, so a
+                // moved start replaces all reminders instead of keeping the matching ones.
                 if (device.Reminders != null)
                 {
-                    foreach (IReminder reminder in device.Reminders)
-                    {
-                        // Negative or zero reminder minutes are stored as 0.
-                        long minutes = reminder.Minutes > 0 ? reminder.Minutes : 0;
-                        this.reminders.Add(new EventReminder(minutes));
-                    }
+                    this.reminders.MatchTo(device.Reminders, !startMoved);
                 }
                 if (device.Attendees != null)
                 {
-                    foreach (IAttendee attend in device.Attendees)
-                    {
-                        this.attendees.Add(new EventAttendee(attend.AttendeeName, attend.Email));
-                    }
+                    this.attendees.MatchTo(device.Attendees);
                 }
             }
         }
@@ -418,7 +425,7 @@
         /// <summary>
         /// The node always carries the id. Add sends state Add with minutes, Update sends the
         /// minutes without a state, Delete sends state Remove without minutes, and any other status
-        /// sends only the id.
+        /// sends only the id. No alert time can be derived from a node in state Remove.
         /// </summary>
         public CalendarReminderNode CreateData()
         {
@@ -449,6 +456,17 @@
             get
             {
                 return base.dataValue.id;
+            }
+        }
+
+        /// <summary>
+        /// True while the deletion of this reminder is pending.
+        /// </summary>
+        internal bool IsRemoved
+        {
+            get
+            {
+                return base.Status == DataItemStatus.Delete;
             }
         }
 
@@ -527,6 +545,58 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes this list hold the same reminders as source. With keepMatches, a reminder whose
+        /// minutes also occur in source stays as it is; without it, every reminder is replaced.
+        /// Repeated minutes are matched one by one, so their number follows source too.
+        /// </summary>
+        internal void MatchTo(IReminders source, bool keepMatches)
+        {
+            // Collected before anything changes, so that source may be this very list.
+            List<long> wanted = new List<long>();
+            foreach (IReminder reminder in source)
+            {
+                wanted.Add(ClampMinutes(reminder.Minutes));
+            }
+
+            List<int> obsolete = new List<int>();
+            int index = 0;
+            foreach (EventReminder e in this)
+            {
+                if (!e.IsRemoved)
+                {
+                    int match = keepMatches ? wanted.IndexOf(ClampMinutes(e.Minutes)) : -1;
+                    if (match >= 0)
+                    {
+                        wanted.RemoveAt(match);
+                    }
+                    else
+                    {
+                        obsolete.Add(index);
+                    }
+                }
+                index++;
+            }
+
+            // From the end, so that the remaining indexes stay valid.
+            for (int i = obsolete.Count - 1; i >= 0; i--)
+            {
+                this.RemoveAt(obsolete[i]);
+            }
+            foreach (long minutes in wanted)
+            {
+                this.Add(minutes);
+            }
+        }
+
+        /// <summary>
+        /// Negative or zero reminder minutes count as 0.
+        /// </summary>
+        private static long ClampMinutes(long minutes)
+        {
+            return minutes > 0 ? minutes : 0;
         }
 
         IReminder IReminders.FindById(int id)
@@ -626,6 +696,33 @@
                 return base.dataValue.id;
             }
         }
+
+        /// <summary>
+        /// True while the deletion of this attendee is pending.
+        /// </summary>
+        internal bool IsRemoved
+        {
+            get
+            {
+                return base.Status == DataItemStatus.Delete;
+            }
+        }
+
+        /// <summary>
+        /// Compares name and email. The id is left out, because it differs between events.
+        /// </summary>
+        internal bool IsSameAttendee(IAttendee other)
+        {
+            return IsSameText(base.dataValue.name, other.AttendeeName)
+                && IsSameText(base.dataValue.email, other.Email);
+        }
+
+        // A missing text and an empty one are the same.
+        private static bool IsSameText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
+
         public string AttendeeName
         {
             get
@@ -709,6 +806,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes this list hold the same attendees as source. An attendee with the same name and
+        /// email stays as it is and keeps its id, the others are removed or added.
+        /// </summary>
+        internal void MatchTo(IAttendees source)
+        {
+            // Collected before anything changes, so that source may be this very list.
+            List<IAttendee> wanted = new List<IAttendee>();
+            foreach (IAttendee attend in source)
+            {
+                wanted.Add(attend);
+            }
+
+            List<int> obsolete = new List<int>();
+            int index = 0;
+            foreach (EventAttendee e in this)
+            {
+                if (!e.IsRemoved)
+                {
+                    int match = wanted.FindIndex(e.IsSameAttendee);
+                    if (match >= 0)
+                    {
+                        wanted.RemoveAt(match);
+                    }
+                    else
+                    {
+                        obsolete.Add(index);
+                    }
+                }
+                index++;
+            }
+
+            // From the end, so that the remaining indexes stay valid.
+            for (int i = obsolete.Count - 1; i >= 0; i--)
+            {
+                this.RemoveAt(obsolete[i]);
+            }
+            foreach (IAttendee attend in wanted)
+            {
+                this.Add(attend.AttendeeName, attend.Email);
+            }
+        }
+
         IAttendee IAttendees.FindById(int id)
         {
             return FindById(id);
